During connector validation the setup wizard's status line says only that validation passed or failed. A connector whose optional checks failed gets the same "passed" message as a clean one, so an administrator can finish setup without noticing. A failed run does not say how many required checks are outstanding, and a cancelled or broken run does not say how far it got.

Make the wizard's status text report these counts while testing, at the outcome, and in the status shown after continuing or saving locally. Which checks block progress must not change, and a fully clean run should read as it does today.

The wizard decides whether a connector is good enough with one expression: every result must either be optional or have the status Passed. That rule is right, and I want to keep it. The trouble is what happens to the information afterwards. The status line takes the single boolean and picks one of two fixed sentences, so everything the rule chose to ignore disappears from the text the administrator reads.

The case that matters most is a connector where the required checks pass and some optional ones do not. Take seven results, five required and Passed, two optional and not Passed. The expression gives true and the status becomes "Connector validation passed. You can continue to secure cloud setup." That is exactly the sentence a connector with seven passes gets. The individual results are in the list, but the headline gives no reason to look at them, and the wizard invites the person to move on.

The failing side has a milder form of the same gap. With five required checks of which two did not pass, the text says validation failed and asks for a review of the failed checks, without saying how many stand in the way. After one correction and a second test, the sentence is identical whether one problem remains or none was solved. A count turns it into something that shows movement between attempts.

Progress, cancellation and exceptions have their own version. While the run is going, the status is simply the message handed to the callback. If the run is cancelled on step 3, the text is "Connector validation cancelled.", and if it throws, the text is the exception message behind a fixed prefix. None of these says whether anything had passed before the run stopped.

I considered adding a separate bindable summary property next to the status. That would need a view to display it, and until one did, nobody would see the counts. The existing status properties probably already have their place on the wizard pages, so putting the counts into those texts delivers the feature by itself. I also considered making optional failures ask for confirmation before step 4, but that starts to blur the line between required and optional, and the guard that allows continuing should stay as it is.

The counts come from WelcomeDiagnosticResults, not from the returned list. On success the collection has just been refilled from the returned results, so both hold the same items. On cancellation or an exception there is no returned list at all, while the collection still holds whatever the callback recorded. One source therefore serves every path, and the numbers always agree with the entries the administrator can compare them to.

I count against ConnectorDiagnosticStatus.Passed only, and say "did not pass" instead of "failed". The blocking rule itself tests only for Passed, so my wording follows the same line. The enumeration may well have states such as a warning or a skipped check; those are not passes, and calling them failures would claim more than the code knows. It still has to be checked whether an optional check can be deliberately skipped, because such a check would be included in the count.

The callback needs a little care about order. Today it sets the status before it stores the result, so a tally computed at that point would be one behind whenever the result being reported is a pass for a check not already recorded as passed. I store the result first and write the status afterwards. When the callback brings a message without a result, there is nothing to store and the status is written straight away. The early exit on a cancelled token stays ahead of both.

During the run I show only the number of passes. An entry can be replaced under the same key, so an early report for a check may well be an interim state, and counting those as not passed would flash alarming numbers that later vanish. Passes are safe to show. With three recorded and a message of "Testing calendar access...", the present line shows just that message and the new one shows "Testing calendar access... (3 checks passed)". With none recorded, the message is shown untouched.

For the outcome, the seven-result example now gives "Connector validation passed, but 2 optional checks did not pass. Review them before you continue to secure cloud setup." The flag is still true and the administrator can still go on. If all seven pass, the sentence is the present one, word for word. An empty result list also keeps the present passed text, since the flag is true on an empty sequence and there is nothing optional to count.

On the failing side, five required checks with two not passed, plus one optional check not passed, become "Connector validation failed: 2 of 5 required checks did not pass, along with 1 optional check. Review the failed checks, go back, correct the configuration, and test again." The instruction at the end is kept because it is still the right advice. When the optional checks are clean, the "along with" part drops out. Singular and plural are handled in one small formatter so that a count of one does not read "1 checks".

A warning seen only on step 3 is easily forgotten, so I carry it forward. Moving to step 4 sets IdentityStatus, and that text gains a short note such as "(2 optional checks did not pass)" when it applies. The local save does the same for its completion text at step 5. Both read the result collection again; as far as I can tell it probably survives until the wizard is finished, and if it has been emptied in between, the note is simply absent and the text is the current one.

Nothing else should have to change. No signature or property is altered, and the step numbers, the pass flag and the continue guard keep their meaning. Any code that compares the status text to a literal would notice the difference, which seems unlikely for display strings but is worth a quick search. The application and the demo coordinator construct MainViewModel without arguments, and that is unaffected.

Tests should pin the clean pass to today's exact sentence, then cover an optional check that does not pass with the flag still true, a failure with and without optional shortfalls, and a count of one to hold the singular form. A callback that reports a passing result should show a tally that already includes it, and reporting the same key twice should count once. Cancelling on step 3 after two passes should give "Connector validation cancelled. (2 checks passed)", and cancelling before any pass should give the plain sentence. Finally, continuing after a clean run should leave IdentityStatus exactly as it is now.

@@ -174,9 +174,11 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    WelcomeValidationStatus = message;
                     if (result is null)
+                    {
+                        WelcomeValidationStatus = WithWelcomePassedCheckCount(message);
                         return;
+                    }
 
                     var existing = WelcomeDiagnosticResults
                         .FirstOrDefault(item => string.Equals(item.Key, result.Key, StringComparison.OrdinalIgnoreCase));
@@ -187,6 +189,10 @@
                         var index = WelcomeDiagnosticResults.IndexOf(existing);
                         WelcomeDiagnosticResults[index] = result;
                     }
+
+                    // Written after the result is stored, so the count includes the check that
+                    // this message is about.
+                    WelcomeValidationStatus = WithWelcomePassedCheckCount(message);
                 },
                 cancellationToken);
 
@@ -202,9 +208,7 @@
             // since All is true on an empty sequence.
             WelcomeConnectorValidationPassed = results.All(result =>
                 !result.IsRequired || result.Status == ConnectorDiagnosticStatus.Passed);
-            WelcomeValidationStatus = WelcomeConnectorValidationPassed
-                ? "Connector validation passed. You can continue to secure cloud setup."
-                : "Connector validation failed. Review the failed checks, go back, correct the configuration, and test again.";
+            WelcomeValidationStatus = BuildWelcomeValidationOutcome();
         }
         catch (OperationCanceledException)
         {
@@ -212,12 +216,14 @@
             // The cancellation message is written only if the wizard is still on step 3, so it
             // does not overwrite status shown for another step.
             if (WelcomeSetupStep == 3)
-                WelcomeValidationStatus = "Connector validation cancelled.";
+                WelcomeValidationStatus = WithWelcomePassedCheckCount("Connector validation cancelled.");
         }
         catch (Exception exception)
         {
             WelcomeConnectorValidationPassed = false;
-            WelcomeValidationStatus = "Connector validation failed: " + exception.Message;
+            // The checks recorded before the exception are still listed, so they are counted.
+            WelcomeValidationStatus = WithWelcomePassedCheckCount(
+                "Connector validation failed: " + exception.Message);
         }
         finally
         {
@@ -237,8 +243,76 @@
         if (!WelcomeConnectorValidationPassed || IsValidatingWelcomeConnector) return;
 
         WelcomeSetupStep = 4;
-        IdentityStatus = "Ready to create secure cloud organization";
-    }
+        // Optional checks never block, so any that did not pass are mentioned again here.
+        IdentityStatus = WithWelcomeOptionalCheckNote("Ready to create secure cloud organization");
+    }
+
+    /// <summary>
+    /// Describes a finished validation run from WelcomeConnectorValidationPassed and the listed
+    /// results. A pass mentions optional checks that did not pass; a failure counts the required
+    /// checks that did not pass and adds the optional ones when there are any.
+    /// </summary>
+    private string BuildWelcomeValidationOutcome()
+    {
+        var optionalNotPassed = CountWelcomeChecksNotPassed(required: false);
+        var optionalChecks = FormatWelcomeCheckCount(optionalNotPassed, "optional check");
+
+        if (WelcomeConnectorValidationPassed)
+        {
+            return optionalNotPassed == 0
+                ? "Connector validation passed. You can continue to secure cloud setup."
+                : $"Connector validation passed, but {optionalChecks} did not pass. " +
+                  "Review them before you continue to secure cloud setup.";
+        }
+
+        var requiredNotPassed = CountWelcomeChecksNotPassed(required: true);
+        var requiredChecks = FormatWelcomeCheckCount(
+            WelcomeDiagnosticResults.Count(result => result.IsRequired),
+            "required check");
+        var optionalPart = optionalNotPassed == 0 ? "" : $", along with {optionalChecks}";
+
+        return $"Connector validation failed: {requiredNotPassed:N0} of {requiredChecks} did not pass{optionalPart}. " +
+               "Review the failed checks, go back, correct the configuration, and test again.";
+    }
+
+    /// <summary>
+    /// Appends the number of listed checks that have passed. Only passes are counted, because an
+    /// entry may still be replaced while validation is running. With no passes the message is
+    /// returned unchanged.
+    /// </summary>
+    private string WithWelcomePassedCheckCount(string message)
+    {
+        var passed = WelcomeDiagnosticResults.Count(result =>
+            result.Status == ConnectorDiagnosticStatus.Passed);
+
+        return passed == 0
+            ? message
+            : $"{message} ({FormatWelcomeCheckCount(passed, "check")} passed)";
+    }
+
+    /// <summary>
+    /// Appends the number of optional checks that did not pass. With none, or with an empty result
+    /// list, the status is returned unchanged.
+    /// </summary>
+    private string WithWelcomeOptionalCheckNote(string status)
+    {
+        var notPassed = CountWelcomeChecksNotPassed(required: false);
+
+        return notPassed == 0
+            ? status
+            : $"{status} ({FormatWelcomeCheckCount(notPassed, "optional check")} did not pass)";
+    }
+
+    /// <summary>
+    /// Counts the listed required or optional checks with any status other than Passed, the same
+    /// test that decides whether a required check blocks the wizard.
+    /// </summary>
+    private int CountWelcomeChecksNotPassed(bool required) =>
+        WelcomeDiagnosticResults.Count(result =>
+            result.IsRequired == required && result.Status != ConnectorDiagnosticStatus.Passed);
+
+    private static string FormatWelcomeCheckCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
 
     /// <summary>
     /// Saves the profile on this computer, matched to any stored profile by domain, ignoring case
@@ -296,7 +370,8 @@
             ApplyOrganizationContext(_organizationContext.Current);
 
             WelcomeCloudSetupCompleted = true;
-            WelcomeCloudSetupStatus = "Connector configuration saved on this computer.";
+            WelcomeCloudSetupStatus = WithWelcomeOptionalCheckNote(
+                "Connector configuration saved on this computer.");
             WelcomeSetupStep = 5;
             IdentityStatus = "Organization ready";
         }
